Replayed engagement goes wrong in two situations. If the host clock is moved back, the tracker keeps the activity times it already reached. It then reports last activity in the future and keeps processes engaged that were idle at the new position. An injected key event timed before the replay cursor is never applied, and it makes an already consumed recorded event replay a second time. Engagement should always match the events at or before the current clock, after a rewind and after a late injection. Both cases are normal when scrubbing or scripting a recording.

The tracker loads the key log into `_events`, sorted by time, and advances the cursor `_next` through it inside `Pump` whenever the host clock's `ElapsedMs` reaches an event. Each consumed event updates `_last` for its process. An event raises `Engaged` when the previous activity for that process is missing or more than `Horizon` old. The cursor only moves forward, and `_last` is only ever written, never rebuilt. The design assumes two things: the clock never goes back, and nothing enters the list behind the cursor. Neither assumption is enforced.

The first gap is rewinding. If the host moves its clock back, as a seek or restart probably does, `Pump` sees `ms` smaller than anything it has processed. The `while` condition is simply false, so nothing happens. `_last` still holds times from the later position. Take a recording with "foo" keys at 0 s, 200 s and 600 s, pumped at 700 s and then moved back to 100 s. `LastChildActivity("foo")` returns Origin+600 s, which is in the future. `IsEngaged` computes 100 s − 600 s = −500 s, which is ≤ `Horizon`, and answers true for the wrong reason. Playing forward again consumes nothing, because `_next` is already past every event.

The second gap is `Inject`. It appends the event and re-sorts the whole list, but it never touches `_next`. If the injected time lies before the cursor, every later entry shifts one slot to the right. Say "foo" has keys at 0 s and 200 s, the clock has been pumped to 250 s, and `_next` is 2. Injecting a "bar" key at 100 s gives the list 0, 100, 200 with `_next` still 2. The next pump consumes the 200 s "foo" event a second time and never applies the "bar" event. `IsEngaged("bar")` stays false even though its key lies 150 s behind the clock.

For rewinding, I considered stepping the cursor backwards and undoing events, but `_last` keeps only the latest time per process, so there is nothing to undo to. Rebuilding is simpler and exact. When `ms` is below the position reached by the previous pump, I clear `_last`, reset `_next` to 0 and replay every event up to `ms`. To detect this I record that position in a new `_pumpedMs` field, which starts at `long.MinValue` so the first pump never looks like a rewind. The rebuild does not raise `Engaged`, because those transitions were already reported when the clock first passed them. Transitions after the new position fire again as playback moves forward, as they should. With the example above, after rewinding to 100 s `_last["foo"]` is Origin+0 s and `IsEngaged` is true at 100 s elapsed. Moving to 200 s raises nothing, since the gap is 200 s. Moving to 600 s raises `Engaged` again, since the gap is 400 s.

For injection I stop re-sorting and insert at the sorted position with a binary search. The search places the new event after any events with the same time, which keeps the order the stable `OrderBy` produced. If the insertion index is below `_next`, I increment `_next` so it still points at the same upcoming event. I also put the event on a new `_late` list, which the next forward pump applies after advancing the cursor. If the index equals `_next`, the event is simply the next one due, and the ordinary loop takes it when its time is reached. In the "bar" example, the next pump records Origin+100 s for "bar" and raises `Engaged("bar")`. `IsEngaged("bar")` at 250 s is then true, and the 200 s "foo" event is not replayed. The insertion is also cheaper than sorting the whole list on every call, though that is a side benefit.

Late events arrive out of order, so the old rule `at - prev <= Horizon` no longer holds on its own. For an event older than `prev` the difference is negative, and the old rule would write the older time back into `_last`. I move the per-event logic into one helper, `Apply`, used by the forward loop, the rebuild and the late list. The helper returns false without touching `_last` when `at <= prev`. Otherwise it keeps the old rule: within `Horizon` it refreshes the time quietly, and beyond it or with no history it records the time and reports a new engagement. For in-order events this matches the present behaviour exactly. The only case with `at <= prev` is an equal time, and today that leaves `_last` unchanged and raises nothing, just as the helper does.

A late event for a process with no history still raises `Engaged`, even if it is older than `Horizon` at the current clock. That matches what the constructor's events already do today: a log whose events fall due all at once on the first pump raises `Engaged` for each silent process regardless of age.

On a rewind I also clear `_late`. Every late event is already in `_events`, so the rebuild picks it up if its time is at or before the new position, and the cursor reaches it later if it is not. Applying it from the late list as well would either repeat it harmlessly or apply a future event early. One consequence is that a late injection followed by a rewind to a position at or after its time, before any query, never raises `Engaged`. I accept that, because the rebuild deliberately stays silent.

Handler invocation stays outside the lock, and each handler's exception is still swallowed. The queries keep calling `Pump` first, so they see the rebuilt state at once. The header comment and the `Inject` summary have to describe rewinding and late injection, and the horizon example comment moves into the helper with its meaning unchanged.

A test should cover four things. First, rewinding below already processed events: `_last` returns to the earlier times, no `Engaged` fires during the rebuild, and it fires again when playback crosses the gap. Second, injecting behind the cursor: the injected process becomes engaged on the next query and the neighbouring recorded event is not consumed twice. Third, injecting at a time equal to an already consumed event, which lands after it and is treated as late only when a consumed event with a later time follows it. Fourth, a late event older than a process's recorded activity leaves `LastChildActivity` unchanged.

@@ -3,7 +3,8 @@
  * events are loaded with their process, and Pump consumes them as the host clock reaches them.
  * Each process's last activity time is recorded, and Engaged is raised when a process becomes
  * active after more than Horizon of silence. Every query pumps first, so its answer reflects the
- * current clock.
+ * current clock. If the clock is moved back, activity is rebuilt silently from the events at or
+ * before the new position. Events injected behind the replay cursor are applied at the next pump.
  */
 using Evralix.Core;
 
@@ -51,13 +52,49 @@
     private readonly Dictionary<string, DateTimeOffset> _last = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _gate = new();
     private int _next;
+    /// <summary>clock position, in ms, reached by the last pump; a smaller reading means the clock was moved back</summary>
+    private long _pumpedMs = long.MinValue;
+    /// <summary>injected events whose time was already behind the cursor; applied at the next forward pump</summary>
+    private readonly List<(long Ms, string Process)> _late = [];
 
     public event Action<string>? Engaged;
 
-    /// <summary>queue a synthetic key event for a process; it is replayed once the clock reaches it</summary>
+    /// <summary>
+    /// queue a synthetic key event for a process; it is replayed once the clock reaches it. An event
+    /// whose time the replay has already passed is applied at the next query instead of being lost.
+    /// </summary>
     public void Inject(long tMs, string process)
     {
-        lock (_gate) { _events.Add((tMs, Path.GetFileNameWithoutExtension(process).ToLowerInvariant())); _events = _events.OrderBy(x => x.Ms).ToList(); }
+        (long Ms, string Process) ev = (tMs, Path.GetFileNameWithoutExtension(process).ToLowerInvariant());
+        lock (_gate)
+        {
+            // Insert after any events with the same time, as the stable sort did, and keep the
+            // cursor on the event it pointed at before.
+            int lo = 0, hi = _events.Count;
+            while (lo < hi)
+            {
+                var mid = (lo + hi) / 2;
+                if (_events[mid].Ms <= tMs) lo = mid + 1; else hi = mid;
+            }
+            _events.Insert(lo, ev);
+            if (lo < _next) { _next++; _late.Add(ev); }
+        }
+    }
+
+    /// <summary>record one event's activity time; true when the process had been silent for more than Horizon</summary>
+    private bool Apply((long Ms, string Process) ev)
+    {
+        var at = _host.Clock.Origin + TimeSpan.FromMilliseconds(ev.Ms);
+        if (_last.TryGetValue(ev.Process, out var prev))
+        {
+            // An event no newer than the recorded activity never moves it back or re-engages.
+            if (at <= prev) return false;
+            // With a 5-minute Horizon, keys at 0 s and 200 s give one Engaged event. A key at
+            // 600 s comes 400 s after the previous one, so it raises Engaged again.
+            if (at - prev <= Horizon) { _last[ev.Process] = at; return false; }
+        }
+        _last[ev.Process] = at;
+        return true;
     }
 
     private void Pump()
@@ -66,16 +103,26 @@
         lock (_gate)
         {
             var ms = _host.Clock.ElapsedMs;
-            while (_next < _events.Count && _events[_next].Ms <= ms)
+            if (ms < _pumpedMs)
             {
-                var (em, proc) = _events[_next++];
-                var at = _host.Clock.Origin + TimeSpan.FromMilliseconds(em);
-                // With a 5-minute Horizon, keys at 0 s and 200 s give one Engaged event. A key at
-                // 600 s comes 400 s after the previous one, so it raises Engaged again.
-                var wasActive = _last.TryGetValue(proc, out var prev) && at - prev <= Horizon;
-                _last[proc] = at;
-                if (!wasActive) (engage ??= []).Add(proc);
+                // The clock was moved back: rebuild the activity times as they stood at the new
+                // position without raising Engaged, since those transitions were already reported.
+                _last.Clear();
+                _late.Clear();
+                _next = 0;
+                while (_next < _events.Count && _events[_next].Ms <= ms) Apply(_events[_next++]);
             }
+            else
+            {
+                while (_next < _events.Count && _events[_next].Ms <= ms)
+                {
+                    var ev = _events[_next++];
+                    if (Apply(ev)) (engage ??= []).Add(ev.Process);
+                }
+                foreach (var ev in _late) if (Apply(ev)) (engage ??= []).Add(ev.Process);
+                _late.Clear();
+            }
+            _pumpedMs = ms;
         }
         // Handlers run outside the lock, and each handler's exception is swallowed so the
         // remaining processes are still reported.
